The arcade tests check only the warning text when a case or a revive is refused. A refusal that warned and still took money or motivation, or closed the dead panel, would pass unnoticed. The tests should also pin that a refused purchase changes nothing.

Three refusals run through these scenes: the rare case at too low a balance, the low case at a motivation of 5, and a revive the card cannot pay for. After each one the script prints only WarningTipManager.destTxt.text. The message is half of what a refusal promises; the other half is that the player loses nothing, and no line reads that back.

The revive is the worst of the three, because the script hides the evidence. Right after the warning it sets cardmoney to 5 and revives again. If the refused revive had taken 2 from a card holding 1, the balance of -1 would be overwritten and the later reading would still be 3. If it had closed the dead panel, the later reading would still be False. With the new lines those faults show as -1 instead of 1, and False instead of True. The case scene has a similar gap: a refused rare case that took 20 passes today, since nothing reads the card afterwards, while the new lines would read 75 where 95 is expected.

I read the state in the same scenes rather than writing separate refusal tests, since the setup is already there and the expected values follow from it: 95 and 30 are the last readings before the rare case, and 5 is the motivation the script sets itself. The readings come straight after each warning, before the wait or the next SetFloat can blur them. For the low case I read both values again, because it is refused for a different reason and probably goes through a different check.

The existing expectations keep their values and order, with the new ones slotted in between. I expect the game to behave this way already, as the refusals probably return before charging, but that has to be confirmed by running the tests. I leave health after the refused revive alone, because its exact value at death does not follow from these lines.

@@ -172,14 +172,21 @@
 print PlayerStats.gamblingMotivation
 call SkinCase.SelectRareCase()
 print WarningTipManager.destTxt.text
+call PlayerPrefs.GetFloat(cardmoney)
+print PlayerStats.gamblingMotivation
 wait 2.1
 set PlayerStats.gamblingMotivation 5
 call SkinCase.SelectLowCase()
 print WarningTipManager.destTxt.text
+call PlayerPrefs.GetFloat(cardmoney)
+print PlayerStats.gamblingMotivation
 ");
         // The strip covers 11959 in the first 2 s, 15938 in the next 4: it slows down.
+        // A refused case only warns: the card stays at 95, and gamblingMotivation stays at 30 after
+        // the first refusal and at 5 after the second.
         Assert.Equal(new[] { "80", "Karambit", "(-11958.94, 0.00, 0.00)", "(-27896.78, 0.00, 0.00)", "Karambit", "35$", "115", "95", "30",
-            "Not enough balance on credit card", "You don't want to do this anymore today" }, o);
+            "Not enough balance on credit card", "95", "30",
+            "You don't want to do this anymore today", "95", "5" }, o);
     }
 
     [Fact]
@@ -245,6 +252,8 @@
 print TheMitcher.deadPanel.activeSelf
 call TheMitcher.ReviveButton()
 print WarningTipManager.destTxt.text
+call PlayerPrefs.GetFloat(cardmoney)
+print TheMitcher.deadPanel.activeSelf
 call PlayerPrefs.SetFloat(cardmoney, 5)
 call TheMitcher.ReviveButton()
 call PlayerPrefs.GetFloat(cardmoney)
@@ -254,7 +263,9 @@
 print TheMitcher.TheMitcherGameArea.activeSelf
 ");
         // Loading runs 4 a second to 100; the case's parts are worth (60+40)/5 = 20, so the game renders at 20*13 fps.
-        Assert.Equal(new[] { "[TheMitcher.mitcheropeningtheme]", "False", "True", "False", "260", "True", "Not enough money on credit card",
+        // The refused revive leaves the 1 on the card and the dead panel up.
+        Assert.Equal(new[] { "[TheMitcher.mitcheropeningtheme]", "False", "True", "False", "260", "True",
+            "Not enough money on credit card", "1", "True",
             "3", "False", "100", "False" }, o);
     }
 
